When a machine is read from a setup document and its machine type cannot be found, the type identifier given in the document is lost. The model identifier can be read back from a machine, but nothing equivalent exists for the type. Callers should be able to ask a machine which type it refers to, resolved or not, so they can report or repair the reference. Reading and stored data should otherwise stay unchanged.

On reading, the machineTypeRef attribute is parsed into a local variable, guid, and no field receives it. The model reference is treated differently: machineModelRef goes into _machineModelRef, and MachineModelERID exposes it. So the only trace of the type reference on a machine is the MachineType object itself. If resolution finds nothing, that object is probably left null, and the one fact a caller needs to name the missing type disappears when the method returns.

I want to keep the parsed value in a field of its own and expose it through a read-only MachineTypeERID, named to sit beside MachineModelERID. The property prefers the Erid of the current machine type and falls back to the stored reference only when there is no type. That order matters because MachineType can be assigned after reading: once a caller repairs the machine with another type, the old reference must no longer show through. A setter would allow an identifier that contradicts the assigned type, so I leave it out. Putting the identifier into a validation message instead would alter an existing text and still force callers to parse it back out.

Take a machine whose machineTypeRef is {3f2504e0-4f89-41d3-9a0c-0305e82c3301} and whose type is not found. Under the present lines the value lives in guid for the duration of the call and cannot be asked for afterwards. Under the new lines MachineTypeERID returns 3f2504e0-4f89-41d3-9a0c-0305e82c3301. With an empty machineTypeRef, the Guid constructor throws FormatException before the field is assigned, so that failure stays as it is. A machine created with the parameterless constructor and never read gives Guid.Empty, the same marker for absence that the model reference starts with.

The class is marked Serializable, so an ordinary new field would become part of its runtime-serialized form, and data saved earlier could fail to load for lack of it. I mark the field NonSerialized to avoid that. The cost is that an unresolved reference does not survive such a round trip and comes back as Guid.Empty, while a resolved machine still answers from its type. That seems the right trade for a value whose main use is straight after reading a document, and the comment on the field says so. The XML needs no new attribute, since the reference is already there on input.

One case deserves care: reading twice into the same instance. If the first read sets a type and the second fails to resolve, the earlier type probably remains, and the property then reports that type's Erid, in agreement with MachineType. I accept this rather than change how reading treats an existing type. Tests should pin down an unresolved reference returning the document's value, a resolved one matching MachineType.Erid, a type assigned after a failed lookup taking precedence, and a fresh machine returning Guid.Empty.

@@ -20,6 +20,10 @@
 	[ Serializable ] public class Machine : Equipment, ICustomSerializable, IValidate
 	{
 		private Guid _machineModelRef = Guid.Empty;
+		// The machineTypeRef last read by DeSerialize, kept so that a reference that could not be
+		// resolved can still be reported. It is left out of runtime serialization so that the
+		// serialized form of the class does not change.
+		[ NonSerialized ] private Guid _machineTypeRef = Guid.Empty;
 		private MachineType _machineType;
 		private MachineDefinition _machineDefinition;
 		private Setup _schemaParent;
@@ -69,6 +73,8 @@
 			// A missing machineTypeRef yields an empty string, which the Guid constructor rejects
 			// with a FormatException.
 			Guid guid = new Guid( str );
+			// Remembered before the lookup, so it is available even when no MachineType is found.
+			_machineTypeRef = guid;
 			if ( (xpathNavigator.GetAttribute("machineModelRef", string.Empty)) != string.Empty)
 			{
 				_machineModelRef = XmlConvert.ToGuid(xpathNavigator.GetAttribute("machineModelRef", string.Empty));
@@ -166,6 +172,24 @@
 				_machineType = value;
 			}
 		}
+		/// <summary>
+		/// The GUID of the machine type this machine refers to. While MachineType is null this is
+		/// the reference read by DeSerialize, or Guid.Empty when none has been read.
+		/// </summary>
+		public Guid MachineTypeERID
+		{
+			get
+			{
+				// An assigned type always wins over the reference that was read, since the type
+				// may have been replaced after reading.
+				if (_machineType != null)
+				{
+					return _machineType.Erid;
+				}
+				return _machineTypeRef;
+			}
+		}
+
 		public Guid MachineModelERID
 		{
 			get
